The notification pop-up fades out six seconds after the last MouseEnter, even while the pointer is still resting on it. A user reading a long message can lose it mid-read. The pop-up should stay open while hovered and start its countdown again once the pointer leaves.

Right now the dismissal stream merges an initial `Observable.Return(true)` with MouseEnter events. It throttles them for six seconds on `RxApp.MainThreadScheduler` and then runs `doFadeOut` and `RequestClose`. The comment already admits the gap: a pointer resting inside raises no further MouseEnter, so hovering does not keep the pop-up alive. For example, a pop-up shown at 0 s and entered at 4 s fades at 10 s even if the pointer never leaves. That is awkward, because hovering is how a user signals they are still reading.

I could try to pause and resume a timer by hand, or switch the throttle on and off with extra subjects. The smaller fix keeps the existing shape. I add MouseLeave as a third source in the `Observable.Merge`, so leaving restarts the six-second window. I also put a `.Where(_ => !this.IsMouseOver)` between `Throttle` and `SelectMany`. When the window expires with the pointer inside, the tick is dropped and nothing fades. The later MouseLeave starts a fresh window, and that window ends in the fade unless the pointer comes back.

Because `Throttle` runs on `RxApp.MainThreadScheduler`, the `Where` predicate runs on the dispatcher, so reading `IsMouseOver` there is safe. Take the example again: shown at 0 s, entered at 4 s, the pointer rests until it leaves at 20 s. Under the present code the pop-up fades at 10 s. With the change, the 10 s tick is filtered out and the fade runs at 26 s. A pop-up that is never touched still fades at 6 s, as before. If the pointer is already over the control when it activates, no MouseEnter is needed: `IsMouseOver` is true at 6 s, so the tick is dropped and the pop-up waits for the leave. A fade that has already begun is not interrupted by a later hover. That stays as it is.

The MouseLeave subscription is created with `FromEventPattern` inside the same `d(...)` call, so it is disposed on deactivation like the others. The file header's description of the idle timer and the comment above the stream both need updating to describe the hold. A test should pin down two things. First, a tick that arrives while the pointer is over the control closes nothing. Second, a leave followed by six idle seconds executes `RequestClose` exactly once.

@@ -2,7 +2,8 @@
  * Binds a NotificationViewModel's text, colours and icon onto the pop-up's named XAML elements,
  * and runs its automatic dismissal. Every binding and event subscription is made in onActivated
  * and passed to the activation callback, so each is disposed on deactivation and rebuilt on the
- * next activation. A six-second idle timer, restarted by MouseEnter, runs doFadeOut and then
+ * next activation. A six-second idle timer, restarted by MouseEnter and MouseLeave and held off
+ * while the pointer is over the control, runs doFadeOut and then
  * executes the view model's RequestClose. The close button runs that same command, and any MouseUp
  * on the control executes Clicked.
  */
@@ -80,15 +81,18 @@
                 .BindTo(this, x => x.LoadedIcon.Source)
             );
             // Observable.Return opens the six-second Throttle window as soon as the view
-            // activates, and each MouseEnter restarts it. The fade runs only after six seconds
-            // with no new event: shown at 0 s and entered at 4 s, it fades at 10 s. A pointer
-            // resting inside raises no further MouseEnter, so it does not hold the pop-up open.
+            // activates, and each MouseEnter or MouseLeave restarts it. When a window ends, the
+            // fade runs only if the pointer is not over the pop-up: shown at 0 s and entered at
+            // 4 s with the pointer left resting inside, nothing happens at 10 s; if the pointer
+            // then leaves at 20 s, it fades at 26 s.
             d(Observable
                 .Merge(
                     Observable.Return(true),
-                    Observable.FromEventPattern<System.Windows.Input.MouseEventHandler, MouseEventArgs>(x => this.MouseEnter += x, x => this.MouseEnter -= x).Select(_ => true)
+                    Observable.FromEventPattern<System.Windows.Input.MouseEventHandler, MouseEventArgs>(x => this.MouseEnter += x, x => this.MouseEnter -= x).Select(_ => true),
+                    Observable.FromEventPattern<System.Windows.Input.MouseEventHandler, MouseEventArgs>(x => this.MouseLeave += x, x => this.MouseLeave -= x).Select(_ => true)
                 )
                 .Throttle(TimeSpan.FromSeconds(6), RxApp.MainThreadScheduler)
+                .Where(_ => !this.IsMouseOver)
                 .SelectMany(_ => doFadeOut())
                 .InvokeCommand(this, x => x.ViewModel.RequestClose));
             d(this.BindCommand(ViewModel,
